A character running FollowActorNode can only end up exactly on top of the actor agent it follows. In both the snapping and the easing mode the target is the agent's own position, and the standing pose copies the agent's yaw, so a companion overlaps the actor instead of walking next to it. Graph authors need to set a place relative to the agent, choose whether that place swings round as the agent turns, and choose whether the standing character looks the agent's way or at the agent. Graphs that set none of this must behave as they do now.

FollowActorNode takes its destination from one line in OnUpdate, where end is the position of the followed agent. Everything after that works from end: the distance, the step, and the FollowCompletely branch that writes it straight into SetPosition. Nothing an author can set moves that point, so the follower always converges on the agent's own coordinates.

There is already a sign that something more was meant. The easing path finishes with a local offset fixed at Vector3.zero and passes lerp + offset to SetPosition. It is a placeholder with no effect, and the FollowCompletely branch returns before reaching it, so even a filled-in value would only work in one of the two modes.

The tempting small step is to read a setting into that local and leave the rest alone. That is wrong for the easing mode. The offset would be added after MoveTowards has stepped from the character's real position, so each frame would start from the shifted place, step back toward the agent, and then get pushed out again. With an offset of one unit and a step of 0.2, the character would drift away from the agent by about 0.8 on the first frame alone, and it would stay in the walking branch because its distance to the agent never settles under 0.1.

So the offset has to be part of the destination, not of the result. I compute the place to stand first and let end hold it. The distance, the speed choice, the step and the arrival test then all measure the gap to the place the character is really heading for. The zero local at the bottom has no purpose left, and SetPosition simply receives lerp.

An offset needs a frame of reference. For a companion, "one unit to the right" should mean the agent's right, so the default turns the offset by the agent's yaw. An actor that spins on the spot makes that awkward, because the companion would have to run round it in circles. A switch lets the offset stay along the world axes instead. I use yaw only, since rotationY is the only rotation of the agent these lines deal with.

Facing is the other half. Standing on top of the agent, copying its yaw is the only sensible choice. Standing beside or in front of it, an author may well want the character to look at the agent, as in a conversation. I add a two-value choice, with the agent's own yaw first and as the default. It applies to the standing pose and to FollowCompletely. While walking, the character keeps looking where it is going, which suits an offset destination equally well.

Take an agent at (5, 0, 5) with yaw 90, a follower at (0, 0, 5), speed 10 and DeltaTime 0.02. Today end is (5, 0, 5), the distance is 5, the first step takes the follower to (0.2, 0, 5), and it finishes at (5, 0, 5), inside the agent. With an offset of (1, 0, 0) that turns with the agent, the offset becomes (0, 0, -1) and end is (5, 0, 4). The distance is about 5.1, the step is still 0.2, and the follower finishes one unit to the agent's right. With the offset kept on world axes, end is (6, 0, 5) instead.

For the same finished position of (5, 0, 4), the default facing eases toward the agent's yaw of 90. Looking at the agent gives a direction of (0, 0, 1), so the yaw is 0. If the agent then turns to yaw 180, the turning offset puts the place at (4, 0, 5), about 1.41 away, so the follower walks there before it stands again. On world axes it does not need to move at all.

Looking at the agent needs a usable direction. With no offset the standing character is at most 0.1 from the agent, and a direction that short would flip about with tiny movements, or be zero. I flatten the direction to the ground plane, and when its length is within the arrival distance I fall back to the agent's yaw. The same 0.1 already decides between walking and standing, so I give it a name and use it in both tests instead of repeating the literal. Flattening also stops a height difference from affecting the yaw.

The facing is measured from the position the character is about to take, not from where it was at the start of the frame. In FollowCompletely that is end, and in the standing branch it is lerp. In the snapping mode this matters, because the character may have come from anywhere; measuring from the old position would leave it looking the wrong way for a frame after every jump of the agent.

Existing graphs need to keep their results. The new settings start as a zero offset, turning on, and the agent's yaw. A rotated zero vector is still zero, so end equals the agent's position, and the facing helper returns rotationY before doing any other work. Saved graphs hold no values for these fields, so they should probably load with those initial values; that is worth confirming by opening one older graph, since it depends on the serializer.

There are limits I accept. The offset place is not tested against walls or walkable ground; the character is placed directly, as it is now, so an author picks an offset that suits the scene. The offset is a full Vector3, so height works, but it is mainly meant for sideways and forward placement: the walking branch turns along end - start, and a purely vertical gap gives no meaningful yaw. Both helpers index agentList, so they should only be called from OnUpdate once the actor and id have been checked there.

Several comments stop being accurate and have to move with the code. The header says the character is steered onto the agent, the FollowCompletely comment says position and yaw are copied from it, and the walking comment speaks of stepping toward the agent. Each one now has to speak of the follow place, otherwise the next reader will take the offset for a bug.

A test should pin the unset case first: with a zero offset, both modes give the agent's position, and the standing yaw targets the agent's yaw. Then it should check the offset of (1, 0, 0) at yaw 90 in both offset modes, and that the easing mode comes to rest on the offset place instead of hovering around it. For facing, it should cover the yaw of 0 from the example and the fallback to the agent's yaw when the offset is zero and the character is asked to look at the agent.

@@ -3,7 +3,8 @@
  * holds editor-set settings and ports, with a nested runtime behaviour created in
  * OnCreateBehaviour. The behaviours read and write the character's graph memory by key and act on
  * the CharacterEntity. Most of them pick the next port by setting OutPutNodeName. FollowActorNode
- * keeps running across updates, steering the character onto an actor agent every frame. The others
+ * keeps running across updates, steering the character every frame onto an actor agent, or to a
+ * place set relative to that agent. The others
  * do their work in OnStart, or in Shutdown for HideUmbrella, and end at once.
  */
 using System;
@@ -46,7 +47,9 @@
 {
     /// <summary>
     /// Node that makes the character track one agent of the actor held in memory, either snapping
-    /// onto it or easing toward it, until the actor or the agent is gone.
+    /// onto it or easing toward it, until the actor or the agent is gone. followOffset moves the
+    /// tracked place away from the agent, so the character can stand beside it, and facingType
+    /// chooses where the character looks while standing there.
     /// </summary>
     [Node.NodeWidth(600)]
     public class FollowActorNode : AbstractCharacterBehaviourNode
@@ -67,6 +70,56 @@
             /// moving.
             /// </summary>
             PlayCharacterAnimation animation;
+
+            /// <summary>
+            /// Within this distance of the follow place the character stands instead of walking. It
+            /// is also the shortest distance to the agent that still gives a steady direction to
+            /// look in.
+            /// </summary>
+            const float arriveDistance = 0.1f;
+
+            /// <summary>
+            /// Returns the follow place: the agent's position plus followOffset. For example, an
+            /// offset of (1, 0, 0) that turns with an agent at yaw 90 becomes (0, 0, -1), which is
+            /// still the agent's right-hand side.
+            /// </summary>
+            Vector3 GetFollowPosition()
+            {
+                Vector3 agentPosition = actor.agentList[id].position;
+                Vector3 offset = Node.followOffset;
+                if (Node.offsetTurnsWithAgent)
+                {
+                    offset = Quaternion.Euler(0f, actor.agentList[id].rotationY, 0f) * offset;
+                }
+
+                return agentPosition + offset;
+            }
+
+            /// <summary>
+            /// Returns the yaw for a character standing at the given position: the agent's own yaw,
+            /// or the direction to the agent when facingType asks for it.
+            /// </summary>
+            float GetStandingRotationY(Vector3 position)
+            {
+                float agentRotationY = actor.agentList[id].rotationY;
+                if (Node.facingType != FacingType.towardAgent)
+                {
+                    return agentRotationY;
+                }
+
+                // Only the ground-plane direction matters for yaw.
+                Vector3 agentPosition = actor.agentList[id].position;
+                Vector3 direction = agentPosition - position;
+                direction.y = 0f;
+                // Practically on top of the agent there is no direction to look in, so the agent's
+                // yaw is used instead.
+                if (direction.magnitude <= arriveDistance)
+                {
+                    return agentRotationY;
+                }
+
+                return Quaternion.LookRotation(direction, Vector3.up).eulerAngles.y;
+            }
 
             protected override void OnStart()
             {
@@ -104,7 +157,7 @@
                 }
 
                 Vector3 start = CharacterEntity.Position;
-                Vector3 end = actor.agentList[id].position;
+                Vector3 end = GetFollowPosition();
                 float dis = Vector3.Distance(start, end);
                 // Speed is either the curve evaluated at the current distance or the flat
                 // LerpSpeed. For example, a curve giving 20 at distance 5 closes a large gap
@@ -116,22 +169,22 @@
                     // character moves.
                     animation = Node.followAnimation.Sample(speed);
                 }
-                // FollowCompletely copies position, yaw and static animation key from the agent
-                // every frame and skips the easing below.
+                // FollowCompletely puts the character on the follow place with its standing yaw and
+                // the agent's static animation key every frame, and skips the easing below.
                 if (Node.FollowCompletely)
                 {
                     CharacterEntity.SetPosition(end);
-                    CharacterEntity.SetRotation(actor.agentList[id].rotationY);
+                    CharacterEntity.SetRotation(GetStandingRotationY(end));
                     CharacterEntity.animationMode = AnimationMode.UseStaticKey;
                     CharacterEntity.animationStaticKey = actor.agentList[id].animationKey;
                     return;
                 }
 
                 Vector3 lerp;
-                // Beyond 0.1 units the character walks: it moves at most DeltaTime * speed toward
-                // the agent. For example, speed 10 with DeltaTime 0.02 gives a 0.2 step, so a gap
-                // of 1.0 becomes 0.8.
-                if (dis > 0.1f)
+                // Beyond arriveDistance the character walks: it moves at most DeltaTime * speed
+                // toward the follow place. For example, speed 10 with DeltaTime 0.02 gives a 0.2
+                // step, so a gap of 1.0 becomes 0.8.
+                if (dis > arriveDistance)
                 {
                     lerp = Vector3.MoveTowards(start, end, DeltaTime * speed);
                     // The distance check above keeps end - start nonzero, so LookRotation gets a
@@ -145,12 +198,12 @@
                 {
                     CharacterEntity.animationMode = AnimationMode.UseStaticKey;
                     lerp = Vector3.MoveTowards(start, end, DeltaTime * speed);
-                    CharacterEntity.SetRotation(Mathf.LerpAngle(CharacterEntity.RotationY, actor.agentList[id].rotationY, DeltaTime * Node.LerpRotSpeed));
+                    CharacterEntity.SetRotation(Mathf.LerpAngle(CharacterEntity.RotationY, GetStandingRotationY(lerp), DeltaTime * Node.LerpRotSpeed));
                     CharacterEntity.animationStaticKey = actor.agentList[id].animationKey;
                 }
 
-                Vector3 offset = Vector3.zero;
-                CharacterEntity.SetPosition(lerp + offset);
+                // followOffset is already part of end, so the eased position is final.
+                CharacterEntity.SetPosition(lerp);
             }
 
             protected override void OnEnd()
@@ -189,6 +242,28 @@
         /// </summary>
         public float LerpRotSpeed = 10;
         public bool FollowCompletely = false;
+
+        public enum FacingType
+        {
+            agentRotation = 0,
+            towardAgent = 1,
+        }
+
+        /// <summary>
+        /// Place to keep relative to the agent: x is right, y is up, z is forward. Zero follows the
+        /// agent's own position. It applies with and without FollowCompletely.
+        /// </summary>
+        public Vector3 followOffset = Vector3.zero;
+        /// <summary>
+        /// When true, followOffset turns with the agent's yaw; otherwise it stays along the world
+        /// axes, which suits agents that spin on the spot.
+        /// </summary>
+        public bool offsetTurnsWithAgent = true;
+        /// <summary>
+        /// Where the character looks while standing at the follow place: the same way as the agent,
+        /// or at the agent. While walking it looks where it is going.
+        /// </summary>
+        public FacingType facingType = FacingType.agentRotation;
 
         protected override ICharacterBehaviorNodeBehaviour OnCreateBehaviour(
             ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour)
